When a number is typed into the memo popup's search box and matches no search result, the name field stays blank even if that number belongs to a saved contact. The name of the matching contact should be shown, as it is when the popup opens.

In search mode, `OnSearchEvent` takes the result's phone number, or the typed text if there is no number, and stores it in `PhoneNo`. It then copies `item.Name` straight into `txtName`. For a typed number, `item.Name` is empty, so the field goes blank. That happens even when the number is a known contact. `PageInit` already handles this case when the popup opens: it calls `GetContactInfo(PhoneNo)` and fills `txtName` with the contact's `NAME`. The search path simply never does that lookup.

I want one small method that decides which name to show, and both places should use it. A name that comes with the search result wins. Without one, the contact lookup on `PhoneNo` fills the name. If that finds nothing, the field is cleared, so a name from an earlier search does not stay next to a different number. I could copy the lookup block from `PageInit` into `OnSearchEvent`, but then the two paths could drift apart. Routing `PageInit`'s search branch through the same method keeps them in line. I pass `PhoneNo` to `GetContactInfo` in the same form `PageInit` already uses, so the lookup behaves the same in both places.

There are some edge cases. If `PhoneNo` is empty or whitespace, the method skips the lookup and clears the field, instead of asking the contact service about an empty number. A null `item.Name` becomes an empty string. In `PageInit`, the only visible difference is when no contact matches: the field is now set to empty instead of being left alone, and it is probably empty in the markup anyway. A test should cover three cases. A result with a name shows that name unchanged. A typed number with a matching contact shows the contact's name. A typed number with no match leaves `txtName` empty after an earlier named search.

For example, say the typed input is 01012345678 and a saved contact named "Office" has that number. Today `txtName` ends up empty. With the new method it shows "Office". Now say a search result has name "Office" and number 0212345678. Both today and after the change, `txtName` shows "Office" and no lookup is made.

@@ -80,11 +80,7 @@
                 gdSearch.Visibility = System.Windows.Visibility.Visible;
                 gdNotRegisteredAndNoSearch.Visibility = System.Windows.Visibility.Hidden;
                 gdRegisteredAndNoSearch.Visibility = System.Windows.Visibility.Hidden;
-                CallLog _contact = GetContactInfo(PhoneNo);
-                if (_contact != null)
-                {
-                    txtName.Text = _contact.NAME;
-                }
+                ShowSearchName(string.Empty);
             }
             else
             {
@@ -207,8 +203,23 @@
             string phone = string.IsNullOrWhiteSpace(item.PhoneNumber) ? item.InputText : item.PhoneNumber;
 
             PhoneNo = phone;
-            txtName.Text = item.Name;
+            ShowSearchName(item.Name);
             PageSetDB();
+        }
+
+        /// <summary>
+        /// 검색 이름 표시
+        /// </summary>
+        private void ShowSearchName(string name)
+        {
+            // Without a given name (e.g. a typed number), the name of a saved contact with that
+            // number is shown; with no such contact the field is cleared.
+            if (string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(PhoneNo))
+            {
+                CallLog _contact = GetContactInfo(PhoneNo);
+                name = _contact != null ? _contact.NAME : string.Empty;
+            }
+            txtName.Text = name ?? string.Empty;
         }
 
         void OnRegistCompleted(object s, Response e)
